When a port entry read from the remote CI710 lacks a serial setting, or carries it as null, the merged port has no usable value for it, even though the matching hardware entry may hold one. The merged port should then carry the hardware entry's value for that setting or enable state. Any value the remote station does report must still win, so that ports do not end up half configured.

GetCOM builds one merged port from two sources. PortType, PortTypeName, Path and OrderNumber come from the hardware entry, while BaudRate, DataBit, CheckBit, StopBit, Timeout and Enable are copied straight from the remote entry. Nothing checks whether the remote entry actually has them. If it lacks one, the indexer returns null and the merged object gets a null for that name. The hardware entry is right there in the same method, but its value for that setting is never consulted.

Take a remote entry with BaudRate 9600, DataBit 8, CheckBit 0, StopBit 1 and Enable true but no Timeout, paired with a hardware entry whose BaudRate is 19200 and Timeout is 1000. Today the result has BaudRate 9600 and a null Timeout. With the fallback it has BaudRate 9600 and Timeout 1000. A remote entry that says Enable false against a hardware entry with Enable true gives false both now and afterwards, because false is a reported value and not a gap.

The decision has to be made per setting, not per entry. Switching to the hardware entry as a whole whenever something is missing would throw away the five good values in the first example. Starting from a copy of the hardware entry and laying the remote values over it is another option, but that would also carry over any extra properties the hardware entry happens to have, and the merged object currently has a fixed set of ten names. Since the same choice applies to six names, I put it in one small private helper that takes both entries and the setting name, which keeps the assignments in GetCOM readable and in their present order.

An explicit JSON null needs the same treatment as an absent property. Newtonsoft represents it as a token whose Type is JTokenType.Null, so a plain comparison with null would let it through, and the helper has to test both. I deliberately do not treat zero, false or an empty string as missing: CheckBit 0 may well be a legitimate choice, and judging the validity of a value is not the merge's business. If neither entry has the setting, the result is still null, as it is today. I do not invent defaults, because nothing here says what a sensible one would be.

The header comment and the comment above the settings both describe the remote entry as the only source, so both need to mention the fallback. A test should pin down an absent Timeout, an explicitly null Timeout, a remote Enable of false winning over true, and a setting missing on both sides. It should also confirm that a complete remote entry merges exactly as before, with PortType, PortTypeName, Path and OrderNumber still taken from the hardware entry.

@@ -2,6 +2,7 @@
  * Merges the serial port list read from a slave-station CI710 with the hardware port list.
  * GetCOMList pairs entries by array index and calls GetCOM for each pair. GetCOM keeps the
  * identity fields from the hardware entry and takes the serial settings from the remote entry.
+ * A setting that the remote entry leaves out is taken from the hardware entry instead.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -50,16 +51,26 @@
             comJToken["PortType"] = hardwareCOMJToken["PortType"];
             comJToken["PortTypeName"] = hardwareCOMJToken["PortTypeName"];
             comJToken["Path"] = hardwareCOMJToken["Path"];
-            // The serial settings and Enable are copied from the remote entry with no fallback, so
-            // a setting missing there is also missing in the result.
-            comJToken["BaudRate"] = remoteCOMJToken["BaudRate"];
-            comJToken["DataBit"] = remoteCOMJToken["DataBit"];
-            comJToken["CheckBit"] = remoteCOMJToken["CheckBit"];
-            comJToken["StopBit"] = remoteCOMJToken["StopBit"];
-            comJToken["Timeout"] = remoteCOMJToken["Timeout"];
-            comJToken["Enable"] = remoteCOMJToken["Enable"];
+            // The serial settings and Enable come from the remote entry. Each one that is missing
+            // there falls back to the hardware entry on its own.
+            comJToken["BaudRate"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "BaudRate");
+            comJToken["DataBit"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "DataBit");
+            comJToken["CheckBit"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "CheckBit");
+            comJToken["StopBit"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "StopBit");
+            comJToken["Timeout"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "Timeout");
+            comJToken["Enable"] = GetSetting(remoteCOMJToken, hardwareCOMJToken, "Enable");
             comJToken["OrderNumber"] = hardwareCOMJToken["OrderNumber"];
             return comJToken;
         }
+
+        // An absent property and an explicit JSON null both count as missing. Values such as 0 or
+        // false are real settings and are kept.
+        private static JToken GetSetting(JToken remoteCOMJToken, JToken hardwareCOMJToken, String name) {
+            var remoteSetting = remoteCOMJToken[name];
+            if (remoteSetting == null || remoteSetting.Type == JTokenType.Null) {
+                return hardwareCOMJToken[name];
+            }
+            return remoteSetting;
+        }
     }
 }
